Saving one edited row of estoque_venda or mensagens writes back every column of that row. If someone else changed another column since the row was loaded, their value is silently overwritten. An empty date the user never touched is also stamped with the current time. Callers should be able to ask for updates that carry only the columns whose values actually differ from what was loaded, with no statement for a row where nothing differs. This must be opt-in: callers who do not ask for it keep getting exactly the statements they get today, and inserts and deletes do not change.

Both update branches build their statement as one long concatenation. For estoque_venda the SET list always names empresa_id, unidade, data, codigo, tabela, valor and data_final. For mensagens it always names empresa_id, tipo, numero, sequencia, descricao and modelo_nota. Nothing in either branch asks which of those columns the user changed. The row being modified is enough to have all of them written, followed by a WHERE on the current record_id.

That has two costs. The first is lost work: the values of untouched columns are whatever was loaded, so a save that only corrects codigo also puts back an old valor over one stored in the meantime. The second is quieter. The branch replaces an empty field with a default, and for data and data_final that default is Now(). A row loaded with an empty data_final therefore gains an end date the first time anybody edits any other column.

The information needed to avoid this is already in the table. A modified DataRow keeps its original version beside its current one, and the header says neither method calls AcceptChanges, so the original values are still there when the statements are built. Comparing the two versions column by column is enough to decide what belongs in the SET list, with no extra query and no extra bookkeeping in the forms.

I want this to be opt-in. Some callers may rely on the full write, for instance to have defaults filled in on old rows, and I can't rule that out from here. So I add a boolean property, SomenteCamposAlterados, which is false unless somebody sets it. With false, every column goes into the list and the resulting text has to match the present one character for character.

A property is not the only way to offer an option, but it is the safest here. The tests look up a method of this class by name through reflection and invoke it with the table as its only argument. A second overload would make such a lookup ambiguous, and an extra optional parameter would make the invocation fail, because reflection does not fill in defaults when the argument array is short. Leaving both public signatures alone avoids both problems. Callers already create an instance of the class, so setting a property on it first is natural.

The concatenation itself cannot express a missing column, because each piece but the last carries its own trailing comma. I collect the pieces in a list and join them with a comma and a space. One private helper, IncluiCampoUpdate, receives the row, the column name and the finished assignment text, and decides whether to add it. Both methods share it, so the rule for what counts as changed stands in one place.

I pass the whole assignment instead of letting the helper assemble name, equals sign and value. The reason is a small irregularity: data_final is written without a space after the equals sign while all the others have one. It makes no difference to the database, but a caller or test that compares text would notice. Passing the finished piece keeps that detail, as well as the double space between the table name and SET.

Take a row with record_id 7, empresa_id 1, unidade 2, data 10 January 2024 at midnight, tabela 1, valor 5 and an empty data_final, whose codigo goes from A1 to B2. Today it gives UPDATE estoque_venda  SET empresa_id = 1, unidade = 2, data = '2024-01-10 00:00:00', codigo = 'B2', tabela = 1, valor = 5, data_final =Now() WHERE record_id = 7. With the property off, the new code gives the same text. With it on, the result is UPDATE estoque_venda  SET codigo = 'B2' WHERE record_id = 7, and the empty end date stays empty.

The mensagens branch behaves the same way. If only descricao changes on the row with record_id 3, to d'agua, the present statement also repeats empresa_id, tipo, numero, sequencia and modelo_nota. With the option on it becomes UPDATE mensagens  SET descricao = 'd''agua' WHERE record_id = 3. The quote doubling and the defaults are untouched, because the expressions that produce the values are the same ones as before.

A row can be in the Modified state without any value differing, for example when a field is set to the value it already had. With the option on, its list of pieces is empty, and joining it would produce a SET with nothing after it, which is invalid SQL. So the statement is only built when the list holds something, and such a row adds nothing to the result. With the option off the list is never empty, so the guard has no effect there.

Another case is an Added row that already carries a positive record_id. It reaches the update branch, because that choice depends only on record_id, yet it has no original version, and asking for one throws. The helper therefore checks HasVersion first and includes every column when there is nothing to compare against. That is also the sensible answer, since nothing is known about what is stored for that id.

For the comparison I use object.Equals on the two raw values. Two DBNull values count as equal, so an empty field that stays empty is left out. Decimals compare by value, and strings compare exactly, so a change of letter case in codigo still counts as a change. A date the user deliberately clears does differ from the loaded one, so it is still written as Now(), which is the present rule for empty dates. I keep that rule, because changing what empty means is a separate decision.

The WHERE clause goes on using the current record_id, and record_id is not one of the compared columns. If somebody altered the id of a loaded row, the option would send only the differing columns to the new id. The full write has the same wrong target today, so I don't add special handling. A few comments do become inaccurate, though: those saying that every column is written, that any positive id is updated, and that each modified row yields a statement. They need to mention the option.

A test should pin the default first, comparing the full text of an update for each table, including the missing space after data_final. With the option on, it should cover a single changed column, a Modified row whose values are all equal and which yields an empty list, an Added row with a positive id that still names every column, and an untouched empty data_final that does not appear. One insert and one delete with the option on should confirm that those statements do not depend on it.

@@ -5,6 +5,9 @@
  * Empty fields are replaced with fixed defaults, dates are written in an invariant "yyyy-MM-dd
  * HH:mm:ss" form, and text values have single quotes doubled. Neither method opens a connection or
  * calls AcceptChanges, so the table keeps its row states after the call.
+ * An UPDATE names every column by default. With SomenteCamposAlterados set to true it names only
+ * the columns whose value differs from the loaded one, and a modified row with no such column adds
+ * no statement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public partial class sql_padrao1
     {
+        // Read by UpdateEstoque_Venda and UpdateMensagens. When true, each UPDATE leaves out the
+        // columns that still hold the value they were loaded with, so a save does not write back
+        // fields nobody touched. The default, false, writes every column. INSERT and DELETE
+        // statements are the same either way.
+        public bool SomenteCamposAlterados { get; set; }
 
         // ██████╗    █████╗  ████████╗  █████╗  ███████╗ ███████╗ ████████╗   
         // ██╔══██╗  ██╔══██╗ ╚══██╔══╝ ██╔══██╗ ██╔════╝ ██╔════╝ ╚══██╔══╝   
@@ -64,7 +72,8 @@
                 }
                 // The cast needs record_id to hold a boxed int, so DBNull here throws. A value of
                 // zero or less means the row is new. The INSERT leaves record_id out of its column
-                // list, while any positive value is treated as an existing key and updated.
+                // list, while any positive value is treated as an existing key and updated, except
+                // that with SomenteCamposAlterados a row with no differing column is passed over.
                 if ((int)datasetEstoque_venda.Rows[i]["record_id"] <= 0)
                 {
                     // Insere
@@ -90,21 +99,27 @@
                 else
                 {
                     // atualizar registros
-                    string queryString =
-                    "UPDATE estoque_venda " +
-                    " SET " +
-                    "empresa_id = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["empresa_id"].ToString()) ? "0" : datasetEstoque_venda.Rows[i]["empresa_id"].ToString()) + ", " +
-                    "unidade = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["unidade"].ToString()) ? "0" : datasetEstoque_venda.Rows[i]["unidade"].ToString()) + ", " +
-                    "data = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["data"].ToString()) ? "Now()" : "'" + Convert.ToDateTime(datasetEstoque_venda.Rows[i]["data"]).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'") + ", " +
-                    "codigo = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["codigo"].ToString()) ? "''" : "'" + datasetEstoque_venda.Rows[i]["codigo"].ToString().Replace("'", "''") + "'") + ", " +
-                    "tabela = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["tabela"].ToString()) ? "1" : datasetEstoque_venda.Rows[i]["tabela"].ToString()) + ", " +
-                    "valor = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["valor"].ToString()) ? "0" : datasetEstoque_venda.Rows[i]["valor"].ToString().Replace(".", "").Replace(",", ".")) + ", " +
-                    "data_final =" + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["data_final"].ToString()) ? "Now()" : "'" + Convert.ToDateTime(datasetEstoque_venda.Rows[i]["data_final"]).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'") +
-                    " WHERE record_id = " + datasetEstoque_venda.Rows[i]["record_id"].ToString();
-                    // The UPDATE writes every column with the same defaults and conversions as the
-                    // INSERT and matches on the current record_id. For example, a row with id 7
-                    // ends in "WHERE record_id = 7".
-                    query.Add(queryString);
+                    List<string> campos = new List<string>();
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "empresa_id", "empresa_id = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["empresa_id"].ToString()) ? "0" : datasetEstoque_venda.Rows[i]["empresa_id"].ToString()));
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "unidade", "unidade = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["unidade"].ToString()) ? "0" : datasetEstoque_venda.Rows[i]["unidade"].ToString()));
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "data", "data = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["data"].ToString()) ? "Now()" : "'" + Convert.ToDateTime(datasetEstoque_venda.Rows[i]["data"]).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"));
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "codigo", "codigo = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["codigo"].ToString()) ? "''" : "'" + datasetEstoque_venda.Rows[i]["codigo"].ToString().Replace("'", "''") + "'"));
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "tabela", "tabela = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["tabela"].ToString()) ? "1" : datasetEstoque_venda.Rows[i]["tabela"].ToString()));
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "valor", "valor = " + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["valor"].ToString()) ? "0" : datasetEstoque_venda.Rows[i]["valor"].ToString().Replace(".", "").Replace(",", ".")));
+                    IncluiCampoUpdate(campos, datasetEstoque_venda.Rows[i], "data_final", "data_final =" + (string.IsNullOrEmpty(datasetEstoque_venda.Rows[i]["data_final"].ToString()) ? "Now()" : "'" + Convert.ToDateTime(datasetEstoque_venda.Rows[i]["data_final"]).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"));
+                    // The UPDATE writes every column, or only the differing ones when
+                    // SomenteCamposAlterados is true, with the same defaults and conversions as
+                    // the INSERT. It matches on the current record_id, so a row with id 7 ends in
+                    // "WHERE record_id = 7". With no column to write there is no statement.
+                    if (campos.Count > 0)
+                    {
+                        string queryString =
+                        "UPDATE estoque_venda " +
+                        " SET " +
+                        String.Join(", ", campos) +
+                        " WHERE record_id = " + datasetEstoque_venda.Rows[i]["record_id"].ToString();
+                        query.Add(queryString);
+                    }
                 }
             }
             // The list order follows the row index, so deletes, inserts and updates are
@@ -179,24 +194,46 @@
                 else
                 {
                     // atualizar registros
-                    string queryString =
-                    "UPDATE mensagens " +
-                    " SET " +
-                    "empresa_id = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["empresa_id"].ToString()) ? "0" : datasetMensagens.Rows[i]["empresa_id"].ToString()) + ", " +
-                    "tipo = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["tipo"].ToString()) ? "'1'" : "'" + datasetMensagens.Rows[i]["tipo"].ToString().Replace("'", "''") + "'") + ", " +
-                    "numero = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["numero"].ToString()) ? "0" : datasetMensagens.Rows[i]["numero"].ToString()) + ", " +
-                    "sequencia = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["sequencia"].ToString()) ? "0" : datasetMensagens.Rows[i]["sequencia"].ToString()) + ", " +
-                    "descricao = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["descricao"].ToString()) ? "''" : "'" + datasetMensagens.Rows[i]["descricao"].ToString().Replace("'", "''") + "'") + ", " +
-                    "modelo_nota = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["modelo_nota"].ToString()) ? "1" : datasetMensagens.Rows[i]["modelo_nota"].ToString()) +
-                    " WHERE record_id = " + datasetMensagens.Rows[i]["record_id"].ToString();
-                    // The SET list repeats the insert defaults column by column, so the same row
-                    // yields matching values whether it is inserted or updated.
-                    query.Add(queryString);
+                    List<string> campos = new List<string>();
+                    IncluiCampoUpdate(campos, datasetMensagens.Rows[i], "empresa_id", "empresa_id = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["empresa_id"].ToString()) ? "0" : datasetMensagens.Rows[i]["empresa_id"].ToString()));
+                    IncluiCampoUpdate(campos, datasetMensagens.Rows[i], "tipo", "tipo = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["tipo"].ToString()) ? "'1'" : "'" + datasetMensagens.Rows[i]["tipo"].ToString().Replace("'", "''") + "'"));
+                    IncluiCampoUpdate(campos, datasetMensagens.Rows[i], "numero", "numero = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["numero"].ToString()) ? "0" : datasetMensagens.Rows[i]["numero"].ToString()));
+                    IncluiCampoUpdate(campos, datasetMensagens.Rows[i], "sequencia", "sequencia = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["sequencia"].ToString()) ? "0" : datasetMensagens.Rows[i]["sequencia"].ToString()));
+                    IncluiCampoUpdate(campos, datasetMensagens.Rows[i], "descricao", "descricao = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["descricao"].ToString()) ? "''" : "'" + datasetMensagens.Rows[i]["descricao"].ToString().Replace("'", "''") + "'"));
+                    IncluiCampoUpdate(campos, datasetMensagens.Rows[i], "modelo_nota", "modelo_nota = " + (string.IsNullOrEmpty(datasetMensagens.Rows[i]["modelo_nota"].ToString()) ? "1" : datasetMensagens.Rows[i]["modelo_nota"].ToString()));
+                    // The SET list repeats the insert defaults for each column it names, so a
+                    // written column gets the same value whether the row is inserted or updated.
+                    // With no column to write there is no statement.
+                    if (campos.Count > 0)
+                    {
+                        string queryString =
+                        "UPDATE mensagens " +
+                        " SET " +
+                        String.Join(", ", campos) +
+                        " WHERE record_id = " + datasetMensagens.Rows[i]["record_id"].ToString();
+                        query.Add(queryString);
+                    }
                 }
             }
             // The returned list holds one statement per deleted row with a positive id, plus one
-            // per added or modified row.
+            // per added or modified row. With SomenteCamposAlterados, a modified row in which no
+            // column differs is left out.
             return query;
+        }
+
+        // Adds one finished "column = value" piece to the SET list of an UPDATE, unless only
+        // changed columns are wanted and this one still holds its loaded value.
+        private void IncluiCampoUpdate(List<string> campos, System.Data.DataRow linha, string coluna, string atribuicao)
+        {
+            // An added row with a positive record_id has no original version to compare with, and
+            // reading one would throw, so all of its columns are written.
+            if (SomenteCamposAlterados
+                && linha.HasVersion(System.Data.DataRowVersion.Original)
+                && object.Equals(linha[coluna, System.Data.DataRowVersion.Original], linha[coluna]))
+            {
+                return;
+            }
+            campos.Add(atribuicao);
         }
     }
 }
